In a 64-bit process both system reports, the text form and the name/value list, say nothing about the processor, so support cannot tell what CPU a user has. Include the processor's architecture, identification and count there too, and leave 32-bit reports unchanged.

Both reports take their CPU entries, ending with CPURevision, from sysInfo, and those entries belong to a block that runs only in a 32-bit process. Nothing covers the opposite case: once that block closes, the text report goes straight on to the gigabyte memory figures and the list goes straight on to Caption and CSDVersion, then the raw kilobyte ones. A 64-bit process therefore produces a report with no word about the processor, and the reader cannot tell that from a failure to read it.

Running the native call in a 64-bit process as well is not an option with the present structure, whose address fields are probably sized for 32-bit pointers. Windows already gives every process the architecture and a descriptive identifier in PROCESSOR_ARCHITECTURE and PROCESSOR_IDENTIFIER, and Environment.ProcessorCount gives the count, so an else branch in each method can use those without another WMI query. I keep the CPUType name for the architecture but do not reuse CPULevel or CPURevision: the identifier is one descriptive text, and putting it under a numeric name would mislead. It gets CPUIdentifier, and the count gets CPUCount.

Take a 64-bit process where PROCESSOR_ARCHITECTURE is "AMD64" and eight processors are available. Today neither report has a CPU entry. Afterwards both carry CPUType "AMD64", CPUIdentifier with whatever text the system supplies, and CPUCount 8, placed just before the memory figures in the text and just before Caption in the list. If either variable is missing, for example because a parent process started this one with a trimmed environment, its entry reads "UNKNOWN" and the report continues. A 32-bit process never enters the new branch, so its CPUType, CPULevel and CPURevision entries stay as they are.

The system info dialog binds the list directly, so three more rows appear there in a 64-bit process. The web code also stores the text report in SystemHardStatsu, and whether anything downstream limits its length still has to be checked. A test should run as 64-bit and pin the three names in both forms, their position ahead of TotalPhysicalMemory, and the "UNKNOWN" fallback with a variable cleared; a 32-bit run should show that CPUIdentifier and CPUCount are absent.

@@ -131,6 +131,15 @@
                     sb.AppendKeyAndValueLine("CPULevel", sysInfo.dwProcessorLevel);
                     sb.AppendKeyAndValueLine("CPURevision", sysInfo.dwProcessorRevision);
                 }
+                else
+                {
+                    // SYSTEM_INFO does not fit a 64-bit process, so the CPU is described from the
+                    // variables that Windows sets for every process. A variable that is missing
+                    // is reported as "UNKNOWN".
+                    sb.AppendKeyAndValueLine("CPUType", Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") ?? "UNKNOWN");
+                    sb.AppendKeyAndValueLine("CPUIdentifier", Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "UNKNOWN");
+                    sb.AppendKeyAndValueLine("CPUCount", Environment.ProcessorCount);
+                }
                 // WMI gives these memory sizes in kilobytes, so dividing by 1024 twice gives
                 // gigabytes with two decimals, e.g. 16777216 becomes "16.00G".
                 using (var mc = new ManagementObjectSearcher(new SelectQuery(@"select * from Win32_OperatingSystem")))
@@ -220,6 +229,14 @@
                 collection.Add(new SysValue() { Name = "CPULevel", Value = sysInfo.dwProcessorLevel.ToString() });
                 collection.Add(new SysValue() { Name = "CPURevision", Value = sysInfo.dwProcessorRevision.ToString() });
 
+            }
+            else
+            {
+                // The same three entries, in the same order, as the text form gives in a 64-bit
+                // process.
+                collection.Add(new SysValue() { Name = "CPUType", Value = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE") ?? "UNKNOWN" });
+                collection.Add(new SysValue() { Name = "CPUIdentifier", Value = Environment.GetEnvironmentVariable("PROCESSOR_IDENTIFIER") ?? "UNKNOWN" });
+                collection.Add(new SysValue() { Name = "CPUCount", Value = Environment.ProcessorCount.ToString() });
             }
             // Memory values stay as raw kilobyte counts with a "K" suffix, e.g. "16777216K". A
             // null CSDVersion gives a null Value, while a null memory property concatenates to
